The route summary and the day summary each keep their own copy of two pieces of logic: how an invoice's payment rows are split into cash, transfer, cheque and pending, and how direct-discharge gas is added up and shown. The copies are already worded differently, and a rule change such as the "Pendiente" check has to be made twice and kept identical by hand. Each rule should live in one place that both summaries use. What the screen shows in either mode must not change at all.

Both summary handlers walk a list of invoice headers. For each header they read its payment rows with GetFORMA_PAGOFACTURAAsync(Item.ID) and fold them into four running decimals: TotalEfectivo, TotalTrasnferencia, TotalPendiente and TotalCheque. The rule is the same in both. Every row adds EFECTIVO to cash and CHEQUEMONTO to cheque. TRANSFERENCIAMONTO goes to pending when TRANSFERENCIAREFERENCIA is exactly "Pendiente", and to received transfers otherwise. A null list is skipped. The route handler carries explanatory comments inside its loop and the day handler does not, so the two blocks already read differently even though they behave alike.

The direct-discharge tally is duplicated in the same way. Each handler declares TLitrosDescargaDirecta and TKilosDescargaDirecta, fetches headers with a fixed company "08", reads each header's details through GetDetalleDescargaDirecta, and adds CANTIDAD for the codes "Ldegas" and "Kdegas". It then writes three lines into LblResultadoDescargaDirecta. The only difference between the copies is how the headers are fetched. The route view uses DevuelveUltimoSinEliminadoDescargaDirectaXRuta with the route, and the day view uses DevuelveUltimoSinEliminadoDescargaDirecta with the date only.

The weakness is that the rules are copied, not that they are wrong. If the business later decides that some other transfer reference also means pending, or that direct discharge should count a new gas code, someone has to find and change both copies. Missing one leaves the route and day reports disagreeing for the same data, and nothing in the code would show it.

I plan to give each rule one home. The payment split becomes a static method that takes a single invoice's payment list and updates the four totals. The direct-discharge part becomes an instance method that takes the already fetched header list, does the per-header detail reads and the summing, and writes the label. The fetch stays in each handler, because that is the one part that really differs between route and day, and it keeps the comments about the fixed "08" company next to the call that uses it.

For the payment helper I pass the four totals by ref. It is a plain synchronous method, so passing locals of an async handler by ref is allowed: the call holds no await, and the compiler already hoists those locals into the state machine. I considered returning a small result object and adding it to the totals, but that needs a new type plus four additions at each call site. That is more moving parts than the duplication it replaces. A tuple return would have the same shape problem. With ref, each call site stays a single line and the totals keep their current names and declarations, so the label code that reads them stays untouched.

The direct-discharge helper has to await database reads, so it is async and returns a Task that the handlers await. It cannot be async void like the event handlers. The label would then be written at an unpredictable moment after the handler moved on, and any exception would escape the handler's flow. Awaiting it keeps the order the same as now: the invoice labels are set first, then the direct-discharge reads run, then LblResultadoDescargaDirecta is filled. Task lives in System.Threading.Tasks, which the file does not import yet, so that using goes at the top.

The obvious larger target is the long chain of product-code comparisons, which is duplicated in the same way. I am leaving it alone on purpose. Folding it into a table-driven sum changes how the product lines are produced and labelled, and that deserves its own careful pass and its own check of every caption. The payment split and the direct-discharge tally are small, self-contained, and have no display ordering to preserve beyond what already sits in the handlers.

The helper's comments need to carry over. The remarks that cash and cheque are added for every row, and that only the exact reference "Pendiente" counts as pending, move with the logic into the payment helper, where both callers now depend on them. The day handler's comment that payments are read per invoice and that the same "Pendiente" rule applies stays true, and now it is literally the same rule. The route handler's comment that a null detail list is skipped but the payments are still counted below also stays true, since the payment call still follows for every header.

Edge cases keep their current behaviour. A null payment list adds nothing, because the helper returns early. A null detail list for a direct-discharge header is skipped inside the helper, exactly as the inline if does today. An empty header list leaves both gas totals at zero and still writes the label with 0.00 values, as before. A reference of "pendiente" in lower case still counts as a received transfer, because the comparison stays an exact ordinal string equality.

Take one invoice with a single payment row: EFECTIVO 100, TRANSFERENCIAMONTO 50 with reference "Pendiente", CHEQUEMONTO 0. Today the route view shows Efectivo 100.00, Transferencia 0.00, Cheque 0.00 and Pendientes 50.00 under an en-US culture. After the change the helper adds 100 to cash, sees the exact "Pendiente" reference, adds 50 to pending and 0 to cheque, so the same four lines come out with the same values. The day view gives the identical result, since it now calls the same helper.

For direct discharge, take two headers whose details hold Ldegas 120 on the first and Kdegas 30 on the second. Today either mode writes "Descarga Directa:", then "Litros: 120.00", then "Kilos: 30.00". After the change the handler fetches the same two headers with the same arguments and passes them in. The helper reads each header's details in the same order, reaches the same sums and writes the same three lines. A detail with any other code, such as "10libRos", is ignored in both versions.

Nothing outside the two handlers changes. The constructor, the printing handlers, the mode switches and the error toast are untouched. The page is still created with its parameterless constructor from both menus, and the closing test still finds a FrmResumenVentaProductos on the phone's page. No method that other code could call is renamed. Both new methods are private.

A test should hold the outputs steady. It should seed a date and company with invoices whose payment rows mix a "Pendiente" transfer, a transfer with a real reference, cash and a cheque, plus direct-discharge headers with both gas codes and an unrelated code. It should then run the route summary and the day summary and assert the Efectivo, Transferencia, Cheque and Pendientes lines and the three direct-discharge lines. Pinning the culture keeps the "n2" formatting deterministic. A second case with a header whose payment list comes back null should show that the totals are unaffected.

The result is that the route and day summaries share one definition of how payments are classified and how direct-discharge gas is summed. A future rule change then happens in one place, and both reports stay consistent without anyone having to remember the twin copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -14,6 +15,71 @@
         public FrmResumenVentaProductos()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Adds one invoice's payment rows to the running totals shared by the route and day
+        /// summaries. A null list adds nothing.
+        /// </summary>
+        private static void SumaFormasPago(List<Cls_FORMA_PAGO> lstFormaPagoFactura, ref decimal TotalEfectivo,
+            ref decimal TotalTrasnferencia, ref decimal TotalPendiente, ref decimal TotalCheque)
+        {
+            if (lstFormaPagoFactura == null)
+            {
+                return;
+            }
+            foreach (Cls_FORMA_PAGO Item2 in lstFormaPagoFactura)
+            {
+                // Cash and cheque amounts are added for every payment row, whatever the
+                // transfer reference says.
+                TotalEfectivo = TotalEfectivo + Item2.EFECTIVO;
+
+                // A transfer whose reference is exactly "Pendiente" counts as pending, not
+                // as a received transfer.
+                if (Item2.TRANSFERENCIAREFERENCIA == "Pendiente")
+                {
+                    TotalPendiente = TotalPendiente + Item2.TRANSFERENCIAMONTO;
+                }
+                else
+                {
+                    TotalTrasnferencia = TotalTrasnferencia + Item2.TRANSFERENCIAMONTO;
+                }
+
+                TotalCheque = TotalCheque + Item2.CHEQUEMONTO;
+            }
+        }
+
+        /// <summary>
+        /// Sums the gas litres ("Ldegas") and kilos ("Kdegas") in the details of the given
+        /// direct-discharge headers and shows them in LblResultadoDescargaDirecta, for both the
+        /// route and the day summary. Headers with a null detail list add nothing.
+        /// </summary>
+        private async Task MuestraDescargaDirecta(List<Cls_Descarga_Directa> lstEncabezadoFacturaDescargaDirecta)
+        {
+            decimal TLitrosDescargaDirecta = 0;
+            decimal TKilosDescargaDirecta = 0;
+
+            foreach (Cls_Descarga_Directa Item in lstEncabezadoFacturaDescargaDirecta)
+            {
+                List<Cls_DETALLE_DESCARGA_DIRECTA> lstDetalleFactura = await App.Database.GetDetalleDescargaDirecta(Item.ID);
+                if (lstDetalleFactura != null)
+                {
+                    foreach (Cls_DETALLE_DESCARGA_DIRECTA Item2 in lstDetalleFactura)
+                    {
+                        if (Item2.CODIGOPRODUCTO == "Ldegas")
+                        {
+                            TLitrosDescargaDirecta = TLitrosDescargaDirecta + Item2.CANTIDAD;
+                        }
+                        if (Item2.CODIGOPRODUCTO == "Kdegas")
+                        {
+                            TKilosDescargaDirecta = TKilosDescargaDirecta + Item2.CANTIDAD;
+                        }
+                    }
+                }
+            }
+            LblResultadoDescargaDirecta.Text = "Descarga Directa:" + System.Environment.NewLine;
+            LblResultadoDescargaDirecta.Text = LblResultadoDescargaDirecta.Text + "Litros: " + TLitrosDescargaDirecta.ToString("n2") + System.Environment.NewLine;
+            LblResultadoDescargaDirecta.Text = LblResultadoDescargaDirecta.Text + "Kilos: " + TKilosDescargaDirecta.ToString("n2") + System.Environment.NewLine;
         }
 
         /// <summary>
@@ -193,29 +259,7 @@
 
 
                 List<Cls_FORMA_PAGO> lstFormaPagoFactura = await App.Database.GetFORMA_PAGOFACTURAAsync(Item.ID);
-                if (lstFormaPagoFactura != null)
-                {
-                    foreach (Cls_FORMA_PAGO Item2 in lstFormaPagoFactura)
-                    {
-                        // Cash and cheque amounts are added for every payment row, whatever the
-                        // transfer reference says.
-                        TotalEfectivo = TotalEfectivo + Item2.EFECTIVO;
-
-                        // A transfer whose reference is exactly "Pendiente" counts as pending, not
-                        // as a received transfer.
-                        if (Item2.TRANSFERENCIAREFERENCIA == "Pendiente")
-                        {
-                            TotalPendiente = TotalPendiente + Item2.TRANSFERENCIAMONTO;
-                        }
-                        else
-                        {
-                            TotalTrasnferencia = TotalTrasnferencia + Item2.TRANSFERENCIAMONTO;
-                        }
-
-
-                        TotalCheque = TotalCheque + Item2.CHEQUEMONTO;
-                    }
-                }
+                SumaFormasPago(lstFormaPagoFactura, ref TotalEfectivo, ref TotalTrasnferencia, ref TotalPendiente, ref TotalCheque);
 
             }
 
@@ -274,38 +318,11 @@
 
             // Descarga directa
 
-            decimal TLitrosDescargaDirecta = 0;
-            decimal TKilosDescargaDirecta = 0;
-
             List<Cls_Descarga_Directa> lstEncabezadoFacturaDescargaDirecta = new List<Cls_Descarga_Directa>();
             // Direct discharge always uses company "08", whatever company is selected, filtered by
             // the same date and route.
             lstEncabezadoFacturaDescargaDirecta = await App.Database.DevuelveUltimoSinEliminadoDescargaDirectaXRuta(fecha, "08", IDRUTA);
-            foreach (Cls_Descarga_Directa Item in lstEncabezadoFacturaDescargaDirecta)
-            {
-
-                List<Cls_DETALLE_DESCARGA_DIRECTA> lstDetalleFactura = await App.Database.GetDetalleDescargaDirecta(Item.ID);
-                if (lstDetalleFactura != null)
-                {
-                    foreach (Cls_DETALLE_DESCARGA_DIRECTA Item2 in lstDetalleFactura)
-                    {
-                        if (Item2.CODIGOPRODUCTO == "Ldegas")
-                        {
-                            TLitrosDescargaDirecta = TLitrosDescargaDirecta + Item2.CANTIDAD;
-                        }
-                        if (Item2.CODIGOPRODUCTO == "Kdegas")
-                        {
-                            TKilosDescargaDirecta = TKilosDescargaDirecta + Item2.CANTIDAD;
-                        }
-                    }
-
-
-                }
-
-            }
-            LblResultadoDescargaDirecta.Text = "Descarga Directa:" + System.Environment.NewLine;
-            LblResultadoDescargaDirecta.Text = LblResultadoDescargaDirecta.Text + "Litros: " + TLitrosDescargaDirecta.ToString("n2") + System.Environment.NewLine;
-            LblResultadoDescargaDirecta.Text = LblResultadoDescargaDirecta.Text + "Kilos: " + TKilosDescargaDirecta.ToString("n2") + System.Environment.NewLine;
+            await MuestraDescargaDirecta(lstEncabezadoFacturaDescargaDirecta);
         }
 
         /// <summary>
@@ -503,25 +520,7 @@
                 // Payments are read per invoice as in the route summary, and the same "Pendiente"
                 // rule applies.
                 List<Cls_FORMA_PAGO> lstFormaPagoFactura = await App.Database.GetFORMA_PAGOFACTURAAsync(Item.ID);
-                if (lstFormaPagoFactura != null)
-                {
-                    foreach (Cls_FORMA_PAGO Item2 in lstFormaPagoFactura)
-                    {
-                        TotalEfectivo = TotalEfectivo + Item2.EFECTIVO;
-
-                        if (Item2.TRANSFERENCIAREFERENCIA == "Pendiente")
-                        {
-                            TotalPendiente = TotalPendiente + Item2.TRANSFERENCIAMONTO;
-                        }
-                        else
-                        {
-                            TotalTrasnferencia = TotalTrasnferencia + Item2.TRANSFERENCIAMONTO;
-                        }
-
-
-                        TotalCheque = TotalCheque + Item2.CHEQUEMONTO;
-                    }
-                }
+                SumaFormasPago(lstFormaPagoFactura, ref TotalEfectivo, ref TotalTrasnferencia, ref TotalPendiente, ref TotalCheque);
 
             }
 
@@ -591,37 +590,10 @@
 
             // Descarga directa
 
-            decimal TLitrosDescargaDirecta = 0;
-            decimal TKilosDescargaDirecta = 0;
-
             List<Cls_Descarga_Directa> lstEncabezadoFacturaDescargaDirecta = new List<Cls_Descarga_Directa>();
             // Direct discharge again uses the fixed company "08", filtered by date only.
             lstEncabezadoFacturaDescargaDirecta = await App.Database.DevuelveUltimoSinEliminadoDescargaDirecta(fecha, "08");
-            foreach (Cls_Descarga_Directa Item in lstEncabezadoFacturaDescargaDirecta)
-            {
-
-                List<Cls_DETALLE_DESCARGA_DIRECTA> lstDetalleFactura = await App.Database.GetDetalleDescargaDirecta(Item.ID);
-                if (lstDetalleFactura != null)
-                {
-                    foreach (Cls_DETALLE_DESCARGA_DIRECTA Item2 in lstDetalleFactura)
-                    {
-                        if (Item2.CODIGOPRODUCTO == "Ldegas")
-                        {
-                            TLitrosDescargaDirecta = TLitrosDescargaDirecta + Item2.CANTIDAD;
-                        }
-                        if (Item2.CODIGOPRODUCTO == "Kdegas")
-                        {
-                            TKilosDescargaDirecta = TKilosDescargaDirecta + Item2.CANTIDAD;
-                        }
-                    }
-
-
-                }
-
-            }
-            LblResultadoDescargaDirecta.Text = "Descarga Directa:" + System.Environment.NewLine;
-            LblResultadoDescargaDirecta.Text = LblResultadoDescargaDirecta.Text + "Litros: " + TLitrosDescargaDirecta.ToString("n2") + System.Environment.NewLine;
-            LblResultadoDescargaDirecta.Text = LblResultadoDescargaDirecta.Text + "Kilos: " + TKilosDescargaDirecta.ToString("n2") + System.Environment.NewLine;
+            await MuestraDescargaDirecta(lstEncabezadoFacturaDescargaDirecta);
         }
 
         /// <summary>
